The department list page fails outright when its query string is slightly wrong. A `groupId` or `productLevelId` that is empty, not a number or too large for an int throws while the page loads, so the user gets an error page instead of the list. A `page` of zero or below is passed straight to the table generator.

Any unusable filter value should fall back to its normal default, so the page still shows a sensible table. Page numbers should never go below the first page. Valid links must keep working exactly as they do today.

Today `createTableMenuDept` starts from `pLevelID = 0`, `groupID = 0` and `page = 1`. For each of `productLevelId`, `groupId` and `page` it checks whether the parameter is present, and if so it runs `Convert.ToInt32` on the raw string. The comment above those lines already admits the weakness: "A non-numeric value makes Convert.ToInt32 throw." Nothing catches that exception, so one bad character in a shared or hand-edited link takes down the whole request. That includes the three service queries and the table generation that run after it.

The failures are easy to produce. `?groupId=abc` throws a `FormatException`. So does `?groupId=` with an empty value, because `Convert.ToInt32("")` parses rather than returning zero; only a null string gives zero, and the presence check never lets null through. `?productLevelId=99999999999` throws an `OverflowException`.

Range is a separate problem. `?page=0` or `?page=-4` parses fine, and the value goes unchecked into `generate.createMenuDeptTable`. What the generator does with a page below one has to be checked. Most likely it produces an empty table or a wrong slice, and that is never what the user wants. A negative `groupId` is passed to two of the three queries in the same way and can only match nothing.

What I want is one rule applied the same way to all three parameters. A value counts only if it is a whole number that fits in an int and is not below a minimum. Anything else, including absence, gives the default. For the two filter IDs the default and the minimum are both zero, matching the current initial values; zero probably means "no filter" to the services. For `page` the default and the minimum are both one.

I will put that rule in a small protected helper that takes the parameter name, the default and the minimum. It uses `int.TryParse` on the string from `Request.QueryString.Get`. `int.TryParse(string, out int)` accepts the same integer style as `Convert.ToInt32(string)`: leading and trailing whitespace and a leading sign, using the current culture. Every string that parses today therefore parses the same way tomorrow, and the only difference is in the cases that threw or were out of range. Each of the three read sites then becomes a single call.

The code suggests a few other approaches. The most obvious is to wrap each existing `Convert.ToInt32` call in a try/catch. That would triple the boilerplate and use exceptions for ordinary bad input. It also does nothing about zero or negative page numbers, which never throw. Another option is to redirect to an error page or show a message. That is heavier than the problem deserves, and the user would still see no list. Falling back to defaults keeps the page useful and needs no new markup or localized text. That matters here, because the labels come positionally out of the language file, and a new message would shift the indexes `callLanguageXml` depends on.

For the minimum check I return the default rather than clamping to the minimum. For `page` the two are the same, since both are one. For the IDs, `-3` becomes zero either way. Returning the default keeps the helper simpler to describe: "unusable means default". I also add two named constants for the default filter ID and the first page, so the literals 0 and 1 are not scattered through the calls.

Two examples show the effect. With `?groupId=3&page=2` the current code gives groupID 3, pLevelID 0 and page 2, and the new code gives the same values, so the existing example in the comment stays true. With `?groupId=abc&page=0` the current code throws `FormatException` at the `groupId` read, and the page is never reached. The new code gives groupID 0, pLevelID 0 and page 1, and the queries and the table run normally. With `?productLevelId=99999999999` the current code throws `OverflowException`, and the new code uses pLevelID 0.

Ordering stays as it is. The `page` value is still read after the three service calls, just before `createMenuDeptTable`, because I am only changing how it is parsed, not where. Since the read comes after the queries, its position has never affected whether the queries run. The postback behaviour in `Page_Load` is untouched: parameters are still read only on the initial request, and `connectDB` and `callLanguageXml` still run first. The comment "The same groupID and pLevelID filter all three queries." is unaffected.

Two comments have to change. The line in `createTableMenuDept` that says a non-numeric value makes `Convert.ToInt32` throw becomes false, so I replace it. The new text states the fallback and gives the `abc` / `0` example with its resulting values. The header comment at the top of the file describes reading the filters from the query string, and I extend it with one sentence saying that missing, malformed, overflowing or too-small values fall back to their defaults instead of failing the request. The field comments and the `txtLabel` documentation are unaffected.

Callers see a difference only in cases that used to throw or that passed out-of-range values. Nothing else depends on the exceptions. The method signatures of `createTableMenuDept`, `connectDB` and `callLanguageXml` stay the same, and the new helper is additive.

A test should pin down the helper and the three reads together. Valid values such as `3`, ` 7 ` and `+2` must come back unchanged. A missing parameter, an empty value, `abc`, `1.5` and a value beyond `int.MaxValue` must each give the default. For `page`, `0` and `-1` must give 1 and `1` must give 1. For the IDs, `-1` must give 0 and `0` must give 0. An end-to-end check should confirm that `?groupId=abc&page=0` renders the same table as a request with no parameters.

@@ -3,7 +3,9 @@
  * Every load makes sure Session["LangID"] is set, opening the MySQL connection and loading
  * localized text into Label1 and txtLabel. Only on the first, non-postback request does it read
  * the filters from the query string, query departments, groups and product levels through services
- * that share db and conn, and pass them to genTable. connectDB and callLanguageXml must run before
+ * that share db and conn, and pass them to genTable. A filter value that is missing, not a whole
+ * number, too large for an int or below its minimum falls back to its default instead of failing
+ * the request, so a malformed link still shows a table. connectDB and callLanguageXml must run before
  * createTableMenuDept, which depends on conn and txtLabel.
  */
 using System;
@@ -33,6 +35,16 @@
     private MenuGroupService menuGroupService = new MenuGroupService();
     private ProductLevelService productLevelService = new ProductLevelService();
     private genTable generate = new genTable();
+
+    /// <summary>
+    /// Default and minimum for productLevelId and groupId when the query string gives no usable value.
+    /// </summary>
+    private const int DefaultFilterID = 0;
+
+    /// <summary>
+    /// First page of the table; the default and the minimum for the page parameter.
+    /// </summary>
+    private const int FirstPage = 1;
 
     /// <summary>
     /// Filled positionally by callLanguageXml and passed as the label list to createMenuDeptTable.
@@ -71,26 +83,40 @@
         List<ClsMenuGroupModel> listMenuGroup;
         List<ClsProductLevelModel> listProductLevel;
         // A missing parameter keeps its default, so ?groupId=3&page=2 gives groupID 3, pLevelID 0
-        // and page 2. A non-numeric value makes Convert.ToInt32 throw.
-        int pLevelID = 0, groupID = 0, page = 1;
-        if (Request.QueryString.Get("productLevelId") != null)
-        {
-            pLevelID = Convert.ToInt32(Request.QueryString.Get("productLevelId"));
-        }
-        if (Request.QueryString.Get("groupId") != null)
-        {
-            groupID = Convert.ToInt32(Request.QueryString.Get("groupId"));
-        }
+        // and page 2. A value that is not a whole number, does not fit in an int or lies below its
+        // minimum also keeps its default, so ?groupId=abc&page=0 gives groupID 0 and page 1.
+        int pLevelID = readQueryInt("productLevelId", DefaultFilterID, DefaultFilterID);
+        int groupID = readQueryInt("groupId", DefaultFilterID, DefaultFilterID);
 
         // The same groupID and pLevelID filter all three queries.
         listMenuDept = menuDeptService.getMenuDeptByGroupID(db,conn, groupID, pLevelID);
         listMenuGroup = menuGroupService.getMenuGroup(db,conn, groupID);
         listProductLevel = productLevelService.getProductLevel(db, conn, pLevelID);
-        if (Request.QueryString.Get("page") != null)
+        int page = readQueryInt("page", FirstPage, FirstPage);
+        return generate.createMenuDeptTable(listMenuDept, listMenuGroup, listProductLevel, txtLabel, lang, page);
+    }
+
+    /// <summary>
+    /// Reads an integer parameter from the query string. Returns defaultValue when the parameter
+    /// is missing, is not a whole number, does not fit in an int or is smaller than minValue.
+    /// </summary>
+    protected int readQueryInt(string name, int defaultValue, int minValue)
+    {
+        string raw = Request.QueryString.Get(name);
+        int value;
+        if (raw == null)
         {
-            page = Convert.ToInt32(Request.QueryString.Get("page"));
+            return defaultValue;
         }
-        return generate.createMenuDeptTable(listMenuDept, listMenuGroup, listProductLevel, txtLabel, lang, page);
+        if (!int.TryParse(raw, out value))
+        {
+            return defaultValue;
+        }
+        if (value < minValue)
+        {
+            return defaultValue;
+        }
+        return value;
     }
 
     protected void callLanguageXml()
